When a chart stream is read out of step, the Read methods take any non-zero byte for a written null. They return null without complaint, and the damage surfaces later, far from its cause, or never. Loading should instead stop at the first marker that no writer could have produced, with an InvalidDataException that says which chart type was expected, which byte was found and, where the stream can tell, at which offset. Streams written correctly must load exactly as they do today, the stored format must not change, and a null reader must still give null.

All nine Read methods here have the same body. They return null for a null reader, call ReadBoolean, return null again if that gives true, and otherwise pass the reader to the static loader of the type. The comment at the top states the contract plainly: the stream holds no type tags, and each reader assumes that the next byte is its own marker. Nothing tests that assumption, although the marker is the one thing this code owns in the stream and the one place where it could be tested cheaply.

The cause of the trouble is ReadBoolean. It gives false for a zero byte and true for every other value, so 255 of the 256 possible bytes mean that a null was stored here. The writing side is much narrower. BinaryWriter stores a bool as 1 or 0, and the comment on the font Write describes exactly that pair: true for a null font, false ahead of a real one. The other 254 values can never be a marker, yet today each of them reads as a missing object.

An example shows the effect. Suppose ReadChartHLine is called one field too early and the next byte is 0x41. ReadBoolean returns true, the method returns null, and the stream has moved on by a single byte. The caller cannot tell this from a line that really was null, and the next read starts at a position that is just as wrong. If an exception comes at all, it comes from some later field and says nothing about the line.

With the check in place, the same call on 0x41 throws an InvalidDataException at once. If the byte sits at offset 12 of a seekable stream, the message reads "Expected the null marker (0 or 1) of a ChartHLine but read 0x41 at offset 12." For the two legitimate values the outcome is what it is now: a 1 gives null with only that byte consumed, and a 0 leads straight into ChartHLine.ReadBinaryReader with the stream just past the marker.

I considered putting a type tag or a magic number ahead of each object, which would catch every mix-up between two chart types. It would also change the bytes on disk, and templates that users have already saved would stop loading unless a version scheme came with it. Narrowing what the readers accept costs no format change, because every value I start to refuse is one the writers cannot emit. That makes it the stronger choice for the price, even though it catches less.

The check is therefore not complete, and the comments should admit it. A stray byte that happens to be 0 or 1 still passes as a marker, and small integers are common in binary data, so this is not a rare case. A misplaced 0 starts the loader of the type on foreign bytes, as it does now. What improves is that a reader which has lost its place is likely to meet an impossible value within a few markers, instead of being able to run on through a string of false nulls.

Testing the byte inside each of the nine methods would mean nine copies of one rule, and one of them would sooner or later differ. I prefer a single private helper that consumes the marker and answers whether object data follows. Each reader then shrinks to one conditional expression: call the loader if so, return null if not. The null-reader check moves into the helper too, so a null reader still produces null and nothing is read from anywhere.

The helper could also take the loader as a delegate and do the whole job. I decide against that, because a method group has to match the delegate type in its number of parameters, and a loader that carries an optional parameter would no longer fit. Keeping the direct call in each public method means the loaders are invoked just as they are now. It also keeps the odd one out easy to see: ChartStrategySettings goes through LoadBinaryReader, while the other eight types use ReadBinaryReader.

The message has to name the expected type, since that is what tells a maintainer which read went wrong. I make the helper generic and take the name from typeof(T). Passing a Type argument would need the System namespace, which the fully generic form avoids, and passing a string would leave nine literals to keep in step with the class names. The type argument stands right beside the loader call of the same type, so a mismatch is easy to spot.

The offset needs some care. Position and seeking are not available on every stream, a decompression stream being the usual example, and asking for Position there throws NotSupportedException, which would hide the real error. So the offset is added only when CanSeek is true. The marker has already been consumed by then, which is why one is subtracted from Position to point at the bad byte itself. On other streams the message simply ends after the byte value.

Truncated data keeps its current behaviour. ReadBoolean throws EndOfStreamException when no byte is left, and ReadByte does the same, so a caller that handles a short file sees the same exception type. I choose InvalidDataException for the new failure because it is the platform's own type for malformed stream content and comes from System.IO, which these methods already depend on for BinaryReader. It does not derive from IOException, so a handler that catches only IOException will not catch it.

That last point is the one visible change for callers. ChartTemplate reads its indicators, lines, panels and several settings objects through these methods, DrawingObject reads its font this way, and a grid view loads whole templates. A template that is out of step but loads today with a few pieces missing may now fail to load. I think that is right, since such a result is wrong already, but whether the code around those loads reports the exception decently still has to be checked.

Some comments have to follow. The one on ReadChartFont warns that the boolean may be taken from unrelated bytes, and it should now say when that is noticed. The font Write comment should record the stored values 1 and 0, because the readers now depend on them: anyone who later wants a third marker value must know that every reader refuses it. The overview at the top should state both the new rejection and its limit.

Tests should pin the marker handling rather than the loaders. For each of the nine readers, a stream holding only the byte 1 gives null and ends at position 1, and a stream holding only the byte 2 throws InvalidDataException with the name of the type in the message. Further cases cover 0xFF, an empty stream, a null reader and a non-seekable stream, where the message carries no offset. A round trip of a real font followed by a null one shows that well-formed data reads as before.

@@ -5,6 +5,9 @@
  * SaveBinaryWriter. The matching Read method consumes that marker and either returns null or lets
  * the type's static reader parse the rest. Calls must be made in the same order on both sides,
  * because the stream holds no type tags and each reader assumes the next byte is its own marker.
+ * The readers refuse a marker byte other than 0 or 1 with an InvalidDataException, since no Write
+ * overload can have produced it. A misplaced byte that happens to be 0 or 1 is still taken for a
+ * marker, so this check does not replace calling in the right order.
  */
 using DataFeed;
 using PrinoTec.EasyScript;
@@ -16,8 +19,9 @@
     public static partial class SerializationSupport
     {
         /// <summary>
-        /// For a null font the stream gains a single byte (true); for a real font it gains false
-        /// followed by whatever ChartFont.SaveBinaryWriter emits.
+        /// For a null font the stream gains a single byte (true, stored as 1); for a real font it
+        /// gains false, stored as 0, followed by whatever ChartFont.SaveBinaryWriter emits. The
+        /// readers accept no other value for the marker.
         /// </summary>
         public static void Write(this BinaryWriter bw, ChartFont f)
         {
@@ -125,35 +129,22 @@
 
         /// <summary>
         /// Mirrors the font Write: it must be called exactly where that Write wrote its marker, or
-        /// the boolean is taken from unrelated bytes.
+        /// the marker is taken from unrelated bytes, which is noticed only when the byte found
+        /// there is neither 0 nor 1.
         /// </summary>
         public static ChartFont ReadChartFont(this BinaryReader br)
         {
-            if (br == null)
-                return null;
-            // True marks a null that was written, so null is returned and no further bytes are
-            // consumed.
-            if (br.ReadBoolean())
-                return null;
-            return ChartFont.ReadBinaryReader(br);
+            return IsObjectNext<ChartFont>(br) ? ChartFont.ReadBinaryReader(br) : null;
         }
 
         public static DrawingObject ReadDrawingObject(this BinaryReader br)
         {
-            if (br == null)
-                return null;
-            if (br.ReadBoolean())
-                return null;
-            return DrawingObject.ReadBinaryReader(br);
+            return IsObjectNext<DrawingObject>(br) ? DrawingObject.ReadBinaryReader(br) : null;
         }
 
         public static PanelData ReadPanelData(this BinaryReader br)
         {
-            if (br == null)
-                return null;
-            if (br.ReadBoolean())
-                return null;
-            return PanelData.ReadBinaryReader(br);
+            return IsObjectNext<PanelData>(br) ? PanelData.ReadBinaryReader(br) : null;
         }
 
         /// <summary>
@@ -161,47 +152,27 @@
         /// </summary>
         public static TChartIndicator ReadTChartIndicator(this BinaryReader br)
         {
-            if (br == null)
-                return null;
-            if (br.ReadBoolean())
-                return null;
-            return TChartIndicator.ReadBinaryReader(br);
+            return IsObjectNext<TChartIndicator>(br) ? TChartIndicator.ReadBinaryReader(br) : null;
         }
 
         public static ChartHLine ReadChartHLine(this BinaryReader br)
         {
-            if (br == null)
-                return null;
-            if (br.ReadBoolean())
-                return null;
-            return ChartHLine.ReadBinaryReader(br);
+            return IsObjectNext<ChartHLine>(br) ? ChartHLine.ReadBinaryReader(br) : null;
         }
 
         public static ChartTemplate ReadChartTemplate(this BinaryReader br)
         {
-            if (br == null)
-                return null;
-            if (br.ReadBoolean())
-                return null;
-            return ChartTemplate.ReadBinaryReader(br);
+            return IsObjectNext<ChartTemplate>(br) ? ChartTemplate.ReadBinaryReader(br) : null;
         }
 
         public static ChartSignalsStyle ReadChartSignalsStyle(this BinaryReader br)
         {
-            if (br == null)
-                return null;
-            if (br.ReadBoolean())
-                return null;
-            return ChartSignalsStyle.ReadBinaryReader(br);
+            return IsObjectNext<ChartSignalsStyle>(br) ? ChartSignalsStyle.ReadBinaryReader(br) : null;
         }
 
         public static ChartBacktestSettings ReadChartBacktestSettings(this BinaryReader br)
         {
-            if (br == null)
-                return null;
-            if (br.ReadBoolean())
-                return null;
-            return ChartBacktestSettings.ReadBinaryReader(br);
+            return IsObjectNext<ChartBacktestSettings>(br) ? ChartBacktestSettings.ReadBinaryReader(br) : null;
         }
 
         /// <summary>
@@ -210,11 +181,38 @@
         /// </summary>
         public static ChartStrategySettings ReadChartStrategySettings(this BinaryReader br)
         {
+            return IsObjectNext<ChartStrategySettings>(br) ? ChartStrategySettings.LoadBinaryReader(br) : null;
+        }
+
+        /// <summary>
+        /// Consumes the marker in front of a T and tells whether the object's own data follows. The
+        /// result is false when a null was written, and also for a null reader, from which nothing
+        /// is read. Any byte other than 0 or 1 means the reader has lost its place in the stream.
+        /// </summary>
+        private static bool IsObjectNext<T>(BinaryReader br)
+        {
             if (br == null)
-                return null;
-            if (br.ReadBoolean())
-                return null;
-            return ChartStrategySettings.LoadBinaryReader(br);
+                return false;
+            // ReadBoolean would take every non-zero byte for a null, so the raw byte is checked.
+            byte marker = br.ReadByte();
+            switch (marker)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    return false;
+                default:
+                    throw new InvalidDataException(DescribeBadMarker<T>(br, marker));
+            }
+        }
+
+        private static string DescribeBadMarker<T>(BinaryReader br, byte marker)
+        {
+            string text = string.Format("Expected the null marker (0 or 1) of a {0} but read 0x{1:X2}", typeof(T).Name, marker);
+            // Only a seekable stream knows its position; the marker itself is already consumed.
+            if (br.BaseStream.CanSeek)
+                text += string.Format(" at offset {0}", br.BaseStream.Position - 1);
+            return text + ".";
         }
     }
 }
